Reading the status register leaves this operation in a state the rest of it rejects. Read copies the raw device byte, including bits outside StatusRegisterMask, into StatusReg and into StatusRegisterAfterProgramming[0]. Verify, by contrast, compares and stores only the masked bits.

As a result, after a Read, Validate reports StatusReg as invalid. A Program or Verify on the same object also fails whenever the device reports any bit outside the mask. The two paths also leave different values in the settings.

Read should keep only the usable bits, like Verify does. The raw byte should still be logged.

The operation handles the status register in three job modes. Program sends StatusReg as a single data byte and then calls VerifyStatusRegister. Verify reads the byte back and masks it with `_parms.StatusRegisterMask`. It compares the masked value with StatusReg, throws `DriverVerificationError` on a mismatch, and otherwise stores the masked value in `StatusRegisterAfterProgramming[0]`. Read sends the same read command. It logs the byte, then assigns `reg[0]` straight to StatusReg and to `StatusRegisterAfterProgramming[0]`, with no mask applied.

The flaw is that Read is the only job path that lets bits outside the mask into StatusReg. Validate exists to reject exactly that. It ORs StatusReg with the mask and fails when the result differs from the mask. The comment in the Read case already admits that Validate on this object would then report the value. The file describes this, but the behaviour is still wrong.

StatusReg is a configurable property, so reading the device and then reusing the value in a later sequence is a natural workflow. After a Read, it produces a parameters error before anything runs.

Here is an example with a mask of 0x3C and a device that reports 0x3E. Today Read sets StatusReg to 0x3E and stores 0x3E in the settings element. Validate computes 0x3E | 0x3C = 0x3E, which is not 0x3C, so it adds an error. If Verify runs anyway, it reads 0x3E and masks it to 0x3C. It then compares 0x3C with the StatusReg of 0x3E and throws "Status Register - Bit:[7-0] - Expected:0x3E - Actual:0x3C". The device is in exactly the state the mask allows us to check, yet verification of that very value fails.

The settings element has the same inconsistency. The Verify path leaves 0x3C in `StatusRegisterAfterProgramming[0]`. The Read path leaves 0x3E for the same device. Whatever consumes that element afterwards probably cannot tell which job ran. It therefore sees two different answers for one register state. Since the element is named for the value after programming, and programming only ever controls the masked bits, the masked value is the meaningful one.

The fix is to make Read apply the same mask as Verify. For the example, Read then sets StatusReg to 0x3C and stores 0x3C. Validate computes 0x3C | 0x3C = 0x3C and passes. A following Verify reads 0x3E, masks it to 0x3C, and matches. A device that reports 0x14 with the same mask gives 0x14 under both the old and new code, because it has no bits outside the mask. Nothing changes for devices that only ever report usable bits.

One alternative is to mask StatusReg only and keep the raw byte in the settings element. That leaves Read and Verify disagreeing about what they record, which is half of the problem. Another is to loosen Validate or Verify so they tolerate extra bits. That would weaken the check that stops a configured value from ever becoming unverifiable, which the Verify comment explains with its 0x3E example. Masking at the point of reading keeps both checks as strict as they are now.

The read command and its failure handling are currently written out twice, once in the Read case and once in VerifyStatusRegister. If only the Read case gains a mask, the two copies can drift again. I therefore move the read into one private helper that sends the command and keeps the same `DriverMemoryReadError` message on failure. The helper returns the masked byte and also hands back the raw byte through an out parameter. Verify uses the masked value and discards the raw one. Read uses both, so no path can obtain the register without the mask.

The raw byte is still worth seeing, because bits outside the mask can matter when diagnosing a device. So Read keeps its existing log line "Read - Status Register: {raw:X2}" unchanged, fed from the raw out value. It adds a second info line giving the mask and the masked result. Nothing that parses the old line loses it.

Other things stay as they are. The Program path writes StatusReg exactly as before, and its failure check and message are untouched. Verify throws the same exception with the same text for the same masked comparison. Validate is unchanged. The constructor default of 0 still means Program writes 0x00 and Verify expects a masked 0x00. The construction used by the main algorithm, `new AlgoMt35StatusRegister(FpgaApiV04, Parameters)` added to PostRegionOperations, is unaffected. The `p` variable declared at the top of Run remains in use by the Program case, so it still compiles.

Several comments become false and need updating. The file header says Read copies the unmasked byte into both places. The comment in the Read case says StatusReg can hold bits outside the mask after a Read. The comment at the end of VerifyStatusRegister contrasts the masked store with Read's raw store. All three must describe the new behaviour instead.

There is one caller-visible change, and it is the point of the work. After a Read, StatusReg and `StatusRegisterAfterProgramming[0]` hold the masked byte rather than the raw one. A test should cover three things. First, with mask 0x3C and a fake device returning 0x3E, Read leaves 0x3C in both places, Validate returns false with no errors added, and a subsequent Verify does not throw. Second, with the device returning 0x14, Read and Verify both store 0x14. Third, a failing read response still throws `DriverMemoryReadError` from both Read and Verify.

@@ -1,9 +1,11 @@
 /*
  * Programs, verifies or reads the device's 8-bit status register, limited to the bits the shared
  * settings' StatusRegisterMask allows. Validate rejects a configured StatusReg with bits outside
- * the mask. Program writes StatusReg and then verifies. VerifyStatusRegister masks the read value
- * before comparing and stores it in StatusRegisterAfterProgramming[0]. Read copies the unmasked
- * device byte into both StatusReg and that same settings element.
+ * the mask. Program writes StatusReg and then verifies. Verify and Read both read the device byte
+ * through the same helper, which masks it with StatusRegisterMask. VerifyStatusRegister compares
+ * the masked value with StatusReg and stores it in StatusRegisterAfterProgramming[0]. Read logs
+ * the raw byte and copies the masked value into both StatusReg and that same settings element,
+ * so a value read from the device always passes Validate and a following Verify.
  */
 using AlgoApi;
 using AlgoBase;
@@ -75,21 +77,36 @@
                     VerifyStatusRegister();
                     break;
                 case JobOperation.Read:
-                    p = new SQspiCommandParameters("Read Status Register", (byte)AlgoMt35Commands.ReadStatusRegister, 1, 0, 1, AddressSize.NoAddress, 0, 0, 0);
-                    spiApiResponse rstatus = _api.ReadDataFifo(p, 0, sizeof(byte), 1, out byte[] reg);
-                    if (rstatus.Fail)
-                    {
-                        throw new ViperException(ErrorCodes.DriverMemoryReadError, "Failed to Read Status Register - " + rstatus.ResponseString);
-                    }
-                    Logger.Info($"Read - Status Register: {reg[0]:X2}");
-                    // The raw byte is kept unmasked, so after a Read, StatusReg can hold bits
-                    // outside the mask, and Validate on this object would then report it.
-                    StatusReg = reg[0];
-                    _parms.StatusRegisterAfterProgramming[0] = StatusReg;
+                    byte readValue = ReadMaskedStatusRegister(out byte rawValue);
+                    Logger.Info($"Read - Status Register: {rawValue:X2}");
+                    Logger.Info($"Read - Status Register masked with 0x{_parms.StatusRegisterMask:X2}: {readValue:X2}");
+                    // Only the usable bits are kept, the same value Verify stores, so StatusReg
+                    // never holds bits outside the mask and Validate and Verify accept it.
+                    StatusReg = readValue;
+                    _parms.StatusRegisterAfterProgramming[0] = readValue;
                     break;
             }
         }
         private void VerifyStatusRegister()
+        {
+            // Masking drops bits the device reports but the configuration may not set. Example
+            // with mask 0x3C: a read of 0x3E becomes 0x3C and matches a configured 0x3C, while a
+            // configured 0x3E could never match, which Validate rules out.
+            byte registerValue = ReadMaskedStatusRegister(out _);
+            if (StatusReg != registerValue)
+            {
+                throw new ViperException(ErrorCodes.DriverVerificationError, $"Status Register - Bit:[7-0] - Expected:0x{StatusReg:X} - Actual:0x{registerValue:X} ");
+            }
+            // Stores the masked value, the same value Read stores.
+            _parms.StatusRegisterAfterProgramming[0] = registerValue;
+        }
+
+        /// <summary>
+        ///     Reads the status register and returns it limited to the bits StatusRegisterMask allows.
+        /// </summary>
+        /// <param name="rawValue">The byte as the device reported it, before masking.</param>
+        /// <returns>The device byte with every bit outside StatusRegisterMask cleared.</returns>
+        private byte ReadMaskedStatusRegister(out byte rawValue)
         {
             var rp = new SQspiCommandParameters("Read Status Register", (byte)AlgoMt35Commands.ReadStatusRegister, 1, 0, 1, AddressSize.NoAddress, 0, 0, 0);
             spiApiResponse rstatus = _api.ReadDataFifo(rp, 0, sizeof(byte), 1, out byte[] reg);
@@ -97,16 +114,8 @@
             {
                 throw new ViperException(ErrorCodes.DriverMemoryReadError, "Failed to Read Status Register - " + rstatus.ResponseString);
             }
-            // Masking drops bits the device reports but the configuration may not set. Example
-            // with mask 0x3C: a read of 0x3E becomes 0x3C and matches a configured 0x3C, while a
-            // configured 0x3E could never match, which Validate rules out.
-            byte registerValue = (byte)(reg[0] & _parms.StatusRegisterMask);
-            if (StatusReg != registerValue)
-            {
-                throw new ViperException(ErrorCodes.DriverVerificationError, $"Status Register - Bit:[7-0] - Expected:0x{StatusReg:X} - Actual:0x{registerValue:X} ");
-            }
-            // Stores the masked value, unlike Read, which stores the raw byte.
-            _parms.StatusRegisterAfterProgramming[0] = registerValue;
+            rawValue = reg[0];
+            return (byte)(rawValue & _parms.StatusRegisterMask);
         }
 
         public bool Validate(Collection<DriverValidationError> errors)
